Every dropped letter plays the same pickup sound, whether it fills a slot in the target word or does nothing because the letter is not needed or already collected. Players cannot hear the difference. Let the panel have a separate, optional sound for drops that fill no slot. Panels that do not set one should sound exactly as they do now.

SaveGetAlphabets starts with getSound.Play() and only then looks for a slot, so the sound is chosen before the code knows whether the letter is of any use. When the loop finds no match, or only filled matches, it falls through silently and the player has already heard the ordinary pickup sound. The information needed to tell the two cases apart exists, but it arrives too late to affect the audio.

I therefore want the slot search to finish first and report its result. A small FindEmptySlot returns the index of the first unfilled slot for m_GetAlphabet, or -1, and SaveGetAlphabets picks the source from that. Keeping the loop and playing the second sound after it would be shorter, but getSound would then have to move inside the loop, and the useful and useless cases would sit in different corners of the method. Playing the extra sound on top of getSound is no good either, since the player would still hear the pickup cue for a wasted letter.

Take gatheringAlphabetIndex as {3,0,3} and a dropped 3. With only slot 0 obtained, the present loop skips it, fills slot 2 and plays getSound; under the new lines FindEmptySlot returns 2, getSound plays and the same slot is marked and shown. With slots 0 and 2 both obtained, today getSound plays and nothing else happens in this method. Afterwards the search gives -1, unusedDropSound plays if it is assigned, and the method returns before touching the Player or any effect. A dropped 7, which the word does not contain, takes that same path.

The new field has to be optional, because existing prefabs have nothing assigned to it. When it is empty, getSound is used for every drop as before. The order also matters: the sound must still start before SettingAlphabetCount runs, because GatheringCompleteEffect stops getSound so that the completion sound is heard cleanly. That method should silence the new source as well, with a null check. A useless drop returns before the SettingAlphabetCount call here, but the goal check probably also runs elsewhere after each drop, so a completion might still start while unusedDropSound is playing. GameManager only calls CreateUI, whose signature is not involved.

A test should pin down four cases: a letter with a free slot plays getSound and fills the first free copy; a repeated letter whose slots are all filled plays unusedDropSound and does not call ObtainAlphabet; a letter outside the word behaves the same way; and with unusedDropSound left empty, both useless cases still play getSound without an exception. It is also worth checking that starting the completion effect stops unusedDropSound if it is still playing.

@@ -30,6 +30,9 @@
 	public ParticleSystem gatheringCompleteFX;
 	public ParticleSystem gatheringFX;
 	public AudioSource getSound;
+	// Optional: played instead of getSound when a dropped letter fills no slot. When it is left
+	// empty, getSound plays for those drops too.
+	public AudioSource unusedDropSound;
 	public AudioSource gatheringCompleteSound;
 	
 	private ItemDropAlphabet.eDropAlphabet m_GetAlphabet;
@@ -133,6 +136,11 @@
 			getSound.Stop();
 		}
 
+		if(unusedDropSound != null && unusedDropSound.isPlaying)
+		{
+			unusedDropSound.Stop();
+		}
+
 		gatheringCompleteSound.Play ();
 		
 		NGUITools.SetActive(gatherCompleteEffect.gameObject, true);
@@ -158,28 +166,37 @@
 
 	void SaveGetAlphabets()
 	{
-		// The sound plays for every drop, even when no slot matches or every matching slot is
-		// already filled.
-		getSound.Play();
+		int emptySlot = FindEmptySlot();
+
+		// A sound plays for every drop. It starts before the calls below, because a completion
+		// stops it again.
+		AudioSource dropSound = getSound;
+		if(emptySlot < 0 && unusedDropSound != null) dropSound = unusedDropSound;
+		dropSound.Play();
+
+		if(emptySlot < 0) return;
+
+		Player.instance.ObtainAlphabet(emptySlot);
+		// This must be set before the calls below, because the FX and effect methods index
+		// their arrays with it.
+		gatherAlphabetIndex = emptySlot;
+		SettingGatheringFX();
+		ShowGetAlphabets();
+		ShowGetAlphabetEffect();
+		SettingAlphabetCount();
+	}
+
+	// Returns the first unfilled slot for the dropped letter, or -1 when there is none.
+	int FindEmptySlot()
+	{
 		for(int i = 0 ; i < gatheringAlphabetIndex.Length; ++i)
 		{
-			if(gatheringAlphabetIndex[i] == (int)m_GetAlphabet)
-			{
-				// Skipping filled slots lets a repeated letter fill its next copy: with
-				// gatheringAlphabetIndex {3,0,3}, a dropped 3 goes to slot 2 when slot 0 is
-				// already obtained.
-				if(Player.instance.alphabetObtained[i]) continue;
-				Player.instance.ObtainAlphabet(i);
-				// This must be set before the calls below, because the FX and effect methods index
-				// their arrays with it.
-				gatherAlphabetIndex = i;
-				SettingGatheringFX();
-				ShowGetAlphabets();
-				ShowGetAlphabetEffect();
-				SettingAlphabetCount();
-				break;
-			}
-		}
+			// Skipping filled slots lets a repeated letter fill its next copy: with
+			// gatheringAlphabetIndex {3,0,3}, a dropped 3 goes to slot 2 when slot 0 is
+			// already obtained.
+			if(gatheringAlphabetIndex[i] == (int)m_GetAlphabet && !Player.instance.alphabetObtained[i]) return i;
+		}
+		return -1;
 	}
 
 	void SettingGatheringFX()
